A fading platform can only ever fade once. When it has faded out it destroys its GameObject, so the level loses it for good. Levels that need a platform to crumble under the rocket and then come back for another attempt cannot be built with it. Designers need an inspector setting that makes a faded platform vanish and stop colliding for a chosen number of seconds. It should then reappear at the alpha it started fading from and be ready to fade again. Leaving the setting alone must keep today's destroy behaviour exactly.

Today the component has one way to finish. The Fade coroutine lowers currentAlpha from startAlpha toward alphaWhenDissapear at a fixed rate per second. It writes each step to the sprite, the tile mesh and the mesh material. Once the loop condition currentAlpha > alphaWhenDissapear fails, it calls Destroy(this.gameObject). The beganFading flag is set on the first start request and, as its summary says, is never cleared. So even if the object survived, nothing could make it fade a second time. A platform that should come back has no path in this code.

I want the fade to end in one of two ways, chosen by a public float in the inspector. I will call it respawnTime and give it the same sentinel convention the file already uses for setStartAlpha and overrideStartFadingAlpha: a value of zero or below means "not used". Its default is -1. Any platform that does not set it keeps calling Destroy. That matters because the component is created with AddComponent in the platform tests and probably in many scenes, and none of those may change.

When respawnTime is positive, the end of Fade starts a second coroutine, Respawn, instead of destroying the object. I start it by string, as Fade itself is started, to match the file. Respawn has four steps. First it hides the platform by writing alpha 0. Then it switches off every enabled Collider2D on the object so the rocket falls through, just as it would after Destroy. It waits respawnTime seconds with WaitForSeconds. Then it restores the look and the colliders and clears beganFading.

I considered a few other ways to hide the platform. Disabling the whole GameObject would stop the coroutine that is meant to bring it back, so that does not work. Toggling renderer.enabled on spriteRenderer and meshRenderer is another option. I don't know how TileMesh draws, so I can't be sure that would hide a tile platform. The file already treats alpha as the one knob it controls on all three render sources, so writing alpha 0 hides the platform through the same calls the fade already uses.

That is why I pull the three alpha writes out of the Fade loop into a small private helper, applyAlpha. Fade calls it with each step value, and Respawn calls it with 0 and later with startAlpha. The loop itself behaves as before: same step formula, same order of writes, same assignment to currentAlpha, same yield.

Colliders need care. A platform may have more than one Collider2D, and some may be off on purpose. I keep a list of the colliders that Respawn actually switched off and switch only those back on. Pieces the designer disabled stay disabled. I also skip entries that have become null in the meantime, since a destroyed collider compares equal to null. The list is cleared before and after use, so a second respawn starts clean.

The reset order matters because of how Fade decides to run. Its loop is guarded by currentAlpha > alphaWhenDissapear. At the end of a fade, currentAlpha is at or just below the target. The step can overshoot, as the existing comment says. If I cleared beganFading without resetting currentAlpha, the next collision would start a Fade whose loop ends at once. That Fade would go straight to the end, hide the platform again and start another wait, and the player would see a platform that blinks out instantly. So Respawn sets currentAlpha back to startAlpha and writes startAlpha to the renderers before beganFading goes false.

The two start paths then behave sensibly after a respawn. The collision path uses the startAlpha captured earlier without re-reading it. Because currentAlpha and the renderers now hold startAlpha, the fade runs its full length again. The trigger path calls setAlphaValues. That reads the sprite alpha or the material alpha, which now equal startAlpha, or forces 1 for a tile mesh, which is also what startAlpha holds for tile meshes. It then applies the override alpha if one is set. So both paths start the second fade from the same value as the first.

waitForTriggerBecomeInteractable is only ever set to false after the platform becomes interactable, and Respawn does not touch it. A respawned platform therefore stays interactable and does not wait for the trigger again, which is what I want. While the platform is hidden, beganFading is still true. Any trigger callback in that window is ignored. No collision can arrive at all because the colliders are off. The hidden platform cannot be re-armed early.

Here is one example with start alpha 1, alphaWhenDissapear 0.2 and timeToFade 2. The step is 0.4 per second. Today, about two seconds after the rocket leg touches the platform, the loop ends and the object is destroyed. With respawnTime left at -1 the new code takes the else branch and calls the same Destroy. With respawnTime 3, the loop ends at the same moment. Instead of being destroyed, the platform drops to alpha 0 and its colliders switch off. About three seconds later it is back at alpha 1 with colliders on. The next "rocketLeg" or "engineBlock" hit fades it again over two seconds.

One more edge case. If the rocket is still overlapping the platform when the colliders switch back on, the physics engine will probably report a fresh contact. OnCollisionEnter2D would then start a new fade right away. I think that is the correct reading of "ready to fade again", so I do not guard against it. If the object is destroyed by something else during the wait, the coroutine simply dies with it. OnDestroy still unsubscribes all callbacks as before, and I don't change that code.

Some comments become false, and I have to fix them. The file header says the component fades and then destroys the GameObject, and that fading starts once. The beganFading summary says the flag is never cleared. Both now need to mention the respawn setting. The new field gets a Tooltip in the same style as the two alpha fields, including the "If <=0" wording. The new helper and coroutine get short summaries, as setAlphaValues has.

A test should check four things. First, with respawnTime at its default, a platform hit by a tagged object is destroyed after the fade, as today. Second, with a positive respawnTime the GameObject survives the fade, its sprite alpha is 0 and its previously enabled colliders are off during the wait. Third, after the wait the alpha equals the start alpha, the same colliders are on again and a disabled collider stays off. Fourth, a second tagged collision after respawn fades the platform again instead of finishing instantly. That last check is the one that would catch a missed currentAlpha reset.

@@ -1,6 +1,8 @@
 /*
  * Fades a platform's alpha down to alphaWhenDissapear over timeToFade seconds and then destroys
- * its GameObject. Fading starts once, either from a subscribed trigger callback or when an object
+ * its GameObject, or, when respawnTime is positive, hides it and switches its 2D colliders off
+ * for respawnTime seconds before bringing it back at its start alpha. Fading starts once per
+ * appearance, either from a subscribed trigger callback or when an object
  * tagged "rocketLeg" or "engineBlock" hits it. The collision path also needs the platform to be
  * interactable, which waits for a become-interactable trigger when that list has entries. Alpha is
  * read from and written to whichever SpriteRenderer, MeshRenderer and TileMesh are present.
@@ -20,8 +22,12 @@
 	[Tooltip("Set this alpha when is interactable or start fading. Set 0...1. If <=0 - value wont be overriden")]
 	public float overrideStartFadingAlpha = -1.0f;
 
-    /// <summary>
-    /// Set once fading starts and never cleared, so every later start request is ignored.
+	[Tooltip("Seconds the platform stays hidden after fading before it reappears. If <=0 - platform is destroyed instead")]
+	public float respawnTime = -1.0f;
+
+    /// <summary>
+    /// Set once fading starts and cleared only when the platform respawns, so every start request
+    /// in between is ignored.
     /// </summary>
     private bool beganFading;
 
@@ -30,6 +36,11 @@
     private MeshRenderer meshRenderer;
     private TileMesh tileMeshScript;
     private float currentAlpha;
+
+    /// <summary>
+    /// Colliders switched off while the platform is hidden, so only these are switched back on.
+    /// </summary>
+    private List<Collider2D> hiddenColliders = new List<Collider2D>();
 
 	public List<TriggerScript> triggerBecomeInteractableObjectScriptList;
     public List<TriggerScript> triggerStartFadingObjectScriptList;
@@ -178,27 +189,78 @@
 			// below the target before the loop ends.
 			alpha -= (startAlpha-alphaWhenDissapear) / timeToFade * Time.deltaTime;
 
-            if (spriteRenderer != null)
-            {
-                spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
-            }
-
-            if (tileMeshScript != null)
-            {
-                tileMeshScript.setAlpha(alpha);
-            }
-                
-            if (meshRenderer != null)
-            {
-                meshRenderer.material.color = new Color(meshRenderer.material.color.r, meshRenderer.material.color.g, meshRenderer.material.color.b, alpha);
-            }
+            applyAlpha(alpha);
 
             currentAlpha = alpha;      
 
 			yield return null;
 		}
 
-        Destroy(this.gameObject);
+        if (respawnTime > 0.0f)
+        {
+            StartCoroutine("Respawn");
+        }
+        else
+        {
+            Destroy(this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Writes the alpha to whichever SpriteRenderer, TileMesh and MeshRenderer are present.
+    /// </summary>
+    private void applyAlpha(float alpha)
+    {
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
+        }
+
+        if (tileMeshScript != null)
+        {
+            tileMeshScript.setAlpha(alpha);
+        }
+
+        if (meshRenderer != null)
+        {
+            meshRenderer.material.color = new Color(meshRenderer.material.color.r, meshRenderer.material.color.g, meshRenderer.material.color.b, alpha);
+        }
+    }
+
+    /// <summary>
+    /// Hides the faded platform and switches its enabled 2D colliders off for respawnTime seconds,
+    /// then restores startAlpha and those colliders and allows fading to start again.
+    /// </summary>
+    private IEnumerator Respawn()
+    {
+        applyAlpha(0.0f);
+
+        hiddenColliders.Clear();
+        foreach (Collider2D platformCollider in GetComponents<Collider2D>())
+        {
+            if (platformCollider.enabled)
+            {
+                platformCollider.enabled = false;
+                hiddenColliders.Add(platformCollider);
+            }
+        }
+
+        yield return new WaitForSeconds(respawnTime);
+
+        // Fade loops while currentAlpha is above the target, so it has to start from startAlpha again.
+        currentAlpha = startAlpha;
+        applyAlpha(startAlpha);
+
+        foreach (Collider2D platformCollider in hiddenColliders)
+        {
+            if (platformCollider != null)
+            {
+                platformCollider.enabled = true;
+            }
+        }
+        hiddenColliders.Clear();
+
+        beganFading = false;
     }
 
     void OnDestroy()
